The word lists show each entry as English, tabs, then Chinese. The number of tabs is fixed: two for words of up to 7 characters and one for longer ones. That only lines up with 8-wide tab stops and a 16-character English column. A word of 16 characters or more pushes its Chinese one tab stop further right than the rest, and nothing can widen the column or match a control whose tab stops differ. I want the English column width and the tab size to be settable. The current output must stay exactly the same unless someone changes them.

Today `ToString` trims both texts and chooses between two fixed separators. If the trimmed English is longer than 7 characters it adds one tab, otherwise two. The comment above that test explains the intent: keep the Chinese column aligned. The rule only works under one set of assumptions. Tab stops must sit every 8 columns, and the Chinese is expected at column 16. Both numbers live only in that `> 7` and in the choice between `"\t"` and `"\t\t"`.

With those assumptions the output is correct for English up to 15 characters. "apple" (5) gets two tabs and lands at 16. "umbrella" (8) gets one tab and also lands at 16. Now take "responsibilities", which is 16 characters. It is longer than 7, so it gets one tab, and a tab from column 16 jumps to 24. Its Chinese sits a whole tab stop to the right of every other row. No setting lets a list with long vocabulary widen the English column. Nothing adapts if the control shows tabs at some other width either.

I want the position of the Chinese column to be a setting, and the tab count to be computed from it. The layout belongs to the whole list, not to one word. So the setting should be static on `Word`, not per instance. A window that shows long words sets it once, and every `ToString` call agrees with it. Two numbers are needed. `EnglishColumnWidth` is the number of characters reserved for the English, with a default of 16. `TabSize` is the distance between tab stops, with a default of 8. Both setters reject values below 1 with an `ArgumentOutOfRangeException`. That exception type comes from `System`, which the file already imports. A tab size of zero would divide by zero, and a width of zero has no meaning.

The tab arithmetic is simple once I recall how a tab moves the caret. A tab at column p goes to the next multiple of the tab size strictly above p. After k tabs, English of length L ends at (L / tabSize + k) * tabSize, using integer division. The target is the first tab stop at or after the column width. That stop has index (width + tabSize - 1) / tabSize. So k is that index minus L / tabSize.

When the English already reaches or passes the column, k is zero or negative. I clamp it to one in that case, so English and Chinese are always separated. This matches what the present code does for long words. It also means the Chinese of an over-long word still starts at the next tab stop, as it does today.

I put the calculation in a small private static helper, `CountTabs`, and build the separator with `new string('\t', n)`. That replaces the two literals. An alternative the code itself suggests is to keep the if/else and make the 7 a setting. A single threshold can only ever choose between one and two tabs, though. It cannot express a column three stops wide, and it cannot account for a different tab size. Padding with spaces instead of tabs would align only in a monospaced font, and it would change the text every existing caller receives. So tabs stay.

The defaults must reproduce today's output exactly, because there are existing expectations. With width 16 and tab size 8 the target stop index is 23 / 8 = 2. For " handbag " the trimmed length is 7, which gives 7 / 8 = 0, so there are 2 tabs and the result is "handbag\t\t手提包", as before. For "umbrella" the length is 8, which gives 8 / 8 = 1, so there is 1 tab and the result is "umbrella\t伞", as before. Lengths 0 to 7 always give two tabs and 8 to 15 give one. At 16 and beyond the raw count is 0 or less, which is clamped to one. That is again what the `> 7` branch returns. So with the defaults, every length gets the same separator as before.

Now consider the new behaviour with EnglishColumnWidth set to 24. The target stop index becomes 31 / 8 = 3. "responsibilities" (16) gets 3 - 2 = 1 tab and lands at 24. "umbrella" gets 3 - 1 = 2 tabs and "apple" gets 3 - 0 = 3, so both also land at 24. All three rows line up.

A width that is not a multiple of the tab size rounds up to the next stop. Width 20 with tabs of 8 puts the Chinese at 24. English of length 20 gets one tab from 20 to 24, which keeps the "at or after" promise. A tab size of 4 with width 16 gives stop index 4. "apple" then gets 4 - 1 = 3 tabs: 5 to 8, 8 to 12, 12 to 16.

Some things stay exactly as they are. Both texts are trimmed before use. `wordChinese.Trim()` still throws when the Chinese is null, as it does today after the one-argument constructor. That is a separate concern, and I leave it alone. No constructor, property or name that callers use changes. Lists built from `Word` objects keep getting the same strings until someone changes the settings. The file header says the output appears in two columns, and I extend it to mention the two settings. The comment inside `ToString` that describes the 7-character rule would become false, so I rewrite it. The new version describes the column rule and keeps the "apple" and "elephant" examples, which still hold under the defaults.

Because the settings are static, they persist for the life of the process. A test that changes them must put the defaults back afterwards. Otherwise the existing handbag and umbrella checks could fail depending on test order. The tests should pin several things. The two existing strings must stay unchanged under the defaults. A 16-character word must still get a single tab under the defaults. With width 24, "apple", "umbrella" and "responsibilities" should get three, two and one tabs. A non-multiple width such as 20 should round up to 24. A tab size of 4 should give "apple" three tabs. Finally, setting either value to zero or a negative number should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Data class for one vocabulary entry: id, English and Chinese text, book, lesson and type. Each
  * constructor fills a different subset, and fields it skips keep their defaults of 0 or null.
  * ToString joins the trimmed English and Chinese with tabs, so lists such as the result window's
- * list boxes show them in two columns.
+ * list boxes show them in two columns. The width of the English column and the tab size that
+ * the lists use are shared settings, EnglishColumnWidth and TabSize, so that lists with long
+ * words or other tab stops can still line the Chinese up.
  */
 using System;
 
@@ -60,6 +62,40 @@
 
       
 
+        private static int englishColumnWidth = 16;
+
+        /// <summary>
+        /// Width in characters reserved for the English text in ToString. The Chinese text starts
+        /// at the first tab stop at or after this width, or one tab after the English text if
+        /// that is longer. Defaults to 16, which is two 8-wide tab stops.
+        /// </summary>
+        public static int EnglishColumnWidth
+        {
+            get { return englishColumnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The English column width must be at least 1.");
+                englishColumnWidth = value;
+            }
+        }
+
+        private static int tabSize = 8;
+
+        /// <summary>
+        /// Distance between tab stops in the control that shows the words. Defaults to 8.
+        /// </summary>
+        public static int TabSize
+        {
+            get { return tabSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The tab size must be at least 1.");
+                tabSize = value;
+            }
+        }
+
         public Word() { }
 
         /// <summary>
@@ -115,13 +151,24 @@
 
         public override string ToString()
         {
-            // Words longer than 7 characters get one tab and shorter ones get two, to keep the
-            // Chinese column aligned. Example: "elephant" (8) gets one tab and "apple" (5) gets
-            // two.
-            if (wordEnglish.Trim().Length > 7)
-                return wordEnglish.Trim() + "\t" + wordChinese.Trim();
-            else
-                return wordEnglish.Trim() + "\t\t" + wordChinese.Trim();
+            // The Chinese text starts at the first tab stop at or after EnglishColumnWidth, to keep
+            // the Chinese column aligned. With the defaults (width 16, tabs of 8) words of up to 7
+            // characters get two tabs and longer ones get one. Example: "elephant" (8) gets one
+            // tab and "apple" (5) gets two. A word that reaches the column still gets one tab.
+            string english = wordEnglish.Trim();
+            return english + new string('\t', CountTabs(english.Length)) + wordChinese.Trim();
+        }
+
+        /// <summary>
+        /// Number of tabs needed after text of the given length to reach the Chinese column,
+        /// never fewer than one.
+        /// </summary>
+        private static int CountTabs(int textLength)
+        {
+            int columnStop = (englishColumnWidth + tabSize - 1) / tabSize;
+            int textStop = textLength / tabSize;
+            int tabs = columnStop - textStop;
+            return tabs < 1 ? 1 : tabs;
         }
 
     }
